Loading a component puts half-finished data into its lists and then goes back to fix it: spurious -1 clutter sets are stored and later purged, and animation entries are added blank and filled in by index. Loading should store only finished, valid entries, with identical results for existing files.

Load reads cs_cnt pairs into cset and cprob without looking at them, then walks cset again to remove every -1 along with the weight at the same index. That second loop deletes from the lists it is iterating, so it has to step i back after each removal, and it needs a three-line comment to explain why. The animation loop has a milder form of the same habit: it adds an empty ComponentInfoAnim, then looks it up again as anim[i] for each of its four values.

The -1 check needs nothing beyond the pair just read, so I can make it at that point. I read the set and the weight into locals and add both only when the set is not -1. Iterating the cleanup loop backwards would remove the index adjustment but keep the second pass, and RemoveAll on cset alone would break the pairing with cprob. For animations I build the entry completely and then add it, which takes the index out of the loop body.

The stream position is what I must not disturb. The weight of a skipped set still has to be consumed, so both reads come before the check. The animation values must still be read as file, phase, type, val1; an object initializer evaluates its members in the order written, so that holds. If the stream ends in the middle of an entry, the exception still propagates, but the lists no longer hold a partial entry at that moment.

Take a count of 3 with the pairs (-1, 5), (-1, 7), (3, 10). Today cset first becomes [-1, -1, 3] and cprob [5, 7, 10], and two removals at index 0 leave [3] and [10]. With the check during reading, the first two pairs are consumed and skipped, and the lists come out as [3] and [10] directly. A test should load that record with an animation entry after it and check both lists and all four animation values, which also shows that the reader stays aligned.

@@ -76,26 +76,22 @@
 			int cs_cnt = r.ReadInt32();
 			cset.Clear(); cprob.Clear();
 			for (int i = 0; i < cs_cnt; i++) {
-				cset.Add(r.ReadInt32());
-				cprob.Add(r.ReadInt32());
-			}
-
-			// OLD WRITE PROCEDURE USED TO ALLOW SPURIOUS -1's
-			for (int i = 0; i < cset.Count; i++) {
-				// Removes a -1 entry together with its weight so cset and cprob stay paired.
-				// Stepping i back rechecks the entry that slid into slot i, so [-1, -1, 3] ends as
-				// [3].
-				if (cset[i] == -1) { cset.RemoveAt(i); cprob.RemoveAt(i); i--; }
+				int set_id = r.ReadInt32();
+				int prob = r.ReadInt32();
+				// OLD WRITE PROCEDURE USED TO ALLOW SPURIOUS -1's
+				// Skipped only after the weight is read, so the reader stays aligned.
+				if (set_id != -1) { cset.Add(set_id); cprob.Add(prob); }
 			}
 
 			int aa_cnt = r.ReadInt32();
 			anim.Clear();
 			for (int i = 0; i < aa_cnt; i++) {
-				anim.Add(new ComponentInfoAnim());
-				anim[i].file = r.ReadString();
-				anim[i].phase = r.ReadInt32();
-				anim[i].type = r.ReadInt32();
-				anim[i].val1 = r.ReadInt32();
+				anim.Add(new ComponentInfoAnim {
+					file = r.ReadString(),
+					phase = r.ReadInt32(),
+					type = r.ReadInt32(),
+					val1 = r.ReadInt32()
+				});
 			}
 
 			sx = r.ReadSingle();
